The order grid actions lock the parent form behind a splash while they load, but a load that fails never unlocks it. If opening the patient, the tag list, the toxicology results or the result review throws, the splash stays up and the user cannot get back to the grid. Saving tags has the opposite gap: the form is open to clicks while the update is still running. The parent form should be locked for every load and for the tag save, and always released afterwards, whether the work succeeds or fails. Errors should surface as they do today.

All four handlers follow the same pattern. They call SplashHelper.ShowSplashForm with ParentFormState.Locked, await some loading work, and then call SplashHelper.CloseSplash(true) before showing a dialog. The close is an ordinary statement on the success path. Nothing ties it to the show, so any exception between the two skips it, and the parent form stays locked with nobody left to unlock it.

The patient handler shows that the risk is already half recognised. Its early return for a failed ValidatePatientById closes the splash by hand, and its comment says the parent form would otherwise stay locked. That covers one exit. A throw from the validation itself, or from CreateForPatientAsync, is another exit with the same consequence, and it has no matching close.

Tag editing has a second problem. After the dialog returns OK, UpdateTags runs through Task.Run, and a CloseSplash(true) follows the catch block. But the splash was already closed before the dialog was shown, so that second close has nothing to close. While the update is in flight no splash locks the form, so the user can start another action on the same orders before the save has finished. The stray close suggests the save was meant to be covered too.

The rule I want is that showing and closing the splash belong together, with the close in a finally. For the loads I put this in one generic method, LoadBehindSplashAsync, which takes a function returning a task, shows the splash, awaits the function and closes the splash on the way out. Each handler then says only what it loads. The call to ShowSplashForm with its eight arguments moves into ShowOrderActionSplash, because the tag save needs the same splash without the loading wrapper.

The obvious alternative is a try/finally written out in each handler. It works for the failure case, but it fits badly around the using statements: the splash has to close after the form is created and before the dialog is shown, so the form variable would have to be declared outside the try and disposed separately. Returning the loaded form from a method whose finally has already run gives exactly the needed order, and the existing using blocks keep ownership of the form.

I do not catch load exceptions in the new method. Today an exception from a load leaves the async handler and goes wherever unhandled UI exceptions go; adding a catch there would silently change that. With only a finally, the same exception continues on its way, and the one difference is that the form is unlocked before it arrives. The finally also covers a load that throws synchronously before producing a task, because the function is invoked inside the try.

Take a patient with id 42 who passes validation, with CreateForPatientAsync throwing. Under the present lines the splash is shown, the await throws, and neither CloseSplash call is reached, so the form stays locked. Under the new lines the same exception passes through the finally, CloseSplash(true) runs once, and then the exception leaves EditPatient_Click. If the id fails validation instead, the load function returns null, the splash closes, and the handler returns without opening a dialog, which matches today's outcome.

That null needs some care. Validation currently runs behind the splash, and I want to keep it there, so it moves inside the load function together with the form creation. A using statement accepts a null resource and simply skips disposal, so the check for patientForm being null can sit at the top of the using body. The alternative, validating before the splash, would change what the user sees during a slow validation for no benefit.

For tags, the splash today covers both the GetTags call and the call to ShowBrowserForSource that prepares the dialog. I keep both inside the load function, so the covered span does not shrink, and the function returns selectedTags because the save needs it later. The service and the RelationDialog are now created just before the splash appears rather than just after. That order is harmless here, and a failure while creating either one can no longer leave a splash behind. The tags still come from the first selected order only, and I leave that as it is.

The save is different from the loads because it already has a catch that logs and carries on. I show the splash right before the try and turn the trailing close into a finally on that same statement. For orders 101 and 102 with a successful update, today the form is open throughout the save and then a redundant close runs; afterwards the form is locked until UpdateTags returns, then unlocked, then RefreshView runs. If UpdateTags throws, the error and the ids are logged as before, the splash closes, and the view still refreshes. If the logging itself throws, the finally still unlocks the form.

The cancel path in the tag dialog needs no new handling. The load splash is closed before the dialog is shown, and the save splash is shown only once the result is OK, so returning on cancel leaves nothing open. This is also why I do not keep a single splash around the whole handler: it would sit over the modal dialog and hold the parent form locked while the user is choosing tags.

The two toxicology handlers become simpler. Their awaits on CreateAsync and CreateFormAsync go straight through LoadBehindSplashAsync with the same arguments, and the dialog still opens after the splash has closed. The results handler still refreshes the view whatever result its dialog returns. I rely on both factory methods returning an ordinary Task of the form; that is almost certainly so, given how they are awaited, and the compiler would object at once if it were not.

Threading deserves a look, since the close touches UI. The new method awaits without ConfigureAwait(false), so its finally resumes on the UI context the click came from, just as the present close does. Handler names and signatures stay the same, which matters because EditTags_Click is also called from another part of OrderEntryForm2. That route gets the same locking during the save without any change on its side.

A test should pin down pairing and order rather than appearance. For each handler, a load that throws should lead to one show and one close, with the exception still leaving the handler. An invalid patient should give one show, one close and no dialog. A tag save should show the splash a second time after OK, close it after UpdateTags ends on both the success and the failure path, and refresh only after that close. A cancelled tag dialog should show the splash only once. The static splash helper probably makes this awkward to automate, so forcing a failure in each load by hand is the least I would do.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the order grid that act on the currently selected orders: edit one order's
  * patient, assign tags to many orders, and open toxicology results or result review. Each handler
- * shows a splash that locks the parent form while it loads data asynchronously. It closes the
- * splash before showing a modal dialog tracked against the grid options. Where data may have
+ * loads its data behind a splash that locks the parent form, and the splash is closed whether the
+ * load succeeds or fails. Only then is a modal dialog shown, tracked against the grid options.
+ * Saving tags is covered by the same kind of splash. Where data may have
  * changed, it then calls RefreshView.
  */
 using System;
@@ -23,6 +24,31 @@
     internal partial class OrderEntryForm2 : GridForm
     {
         /// <summary>
+        /// Hiện splash và khóa form cha trong khi xử lý các đơn hàng đã chọn
+        /// </summary>
+        private void ShowOrderActionSplash()
+        {
+            SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+        }
+
+        /// <summary>
+        /// Tải dữ liệu phía sau splash và luôn đóng splash, kể cả khi tải bị lỗi
+        /// </summary>
+        private async Task<T> LoadBehindSplashAsync<T>(Func<Task<T>> load)
+        {
+            ShowOrderActionSplash();
+            try
+            {
+                return await load();
+            }
+            finally
+            {
+                // A load error still reaches the handler, but the parent form is unlocked first.
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
+        /// <summary>
         /// Mở form bệnh nhân của đơn hàng đã chọn
         /// </summary>
         private async void EditPatient_Click(object sender, EventArgs e)
@@ -32,21 +58,19 @@
             if (orderItems.Count != 1)
                 return;
 
-            SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
             var patientId = orderItems.First().PatientId;
-            // The splash must be closed on this early return, or the parent form would stay
-            // locked.
-            if (!PatientValidation.ValidatePatientById(patientId))
+            // The splash covers both the validation and the whole asynchronous load. A patient that
+            // fails validation gives no form.
+            using (var patientForm = await LoadBehindSplashAsync(async () =>
             {
-                SplashHelper.CloseSplash(true);
-                return;
-            }
+                if (!PatientValidation.ValidatePatientById(patientId))
+                    return null;
+                return await SelectPatientForm.CreateForPatientAsync(patientId);
+            }))
+            {
+                if (patientForm == null)
+                    return;
 
-            // The splash is closed only after the form finishes loading, so it covers the whole
-            // asynchronous load.
-            using (var patientForm = await SelectPatientForm.CreateForPatientAsync(patientId))
-            {
-                SplashHelper.CloseSplash(true);
                 DialogResult dialogResultPat = WinFormsHelpers.ShowDialogTracked(patientForm, reportGrid.Options);
             }
         }
@@ -63,25 +87,29 @@
             // The ids are materialized once because they are used for the tag lookup, the update
             // and the error log.
             var orderIds = orderItems.Select(x => x.Id).ToList();
-            SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
             using (var srv = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<OrderService>())
             {
                 using (var tagDialog = new RelationDialog())
                 {
-                    var tagBarCode = new TagAccessDbRelation()
+                    // The splash covers the tag lookup and the preparation of the dialog.
+                    var selectedTags = await LoadBehindSplashAsync(async () =>
                     {
-                        ListIds = (await Task.Run(() => srv.GetTags(orderIds.First()))).ToList()
-                    };
-                    var selectedTags = tagDialog.ShowBrowserForSource<TagDTO, TagEditForm>(tagBarCode, ResourceStrings.GetString2(17576), DelegateCache.Instance.SortTagsByCode, false);
-                    SplashHelper.CloseSplash(true);
+                        var tagBarCode = new TagAccessDbRelation()
+                        {
+                            ListIds = (await Task.Run(() => srv.GetTags(orderIds.First()))).ToList()
+                        };
+                        return tagDialog.ShowBrowserForSource<TagDTO, TagEditForm>(tagBarCode, ResourceStrings.GetString2(17576), DelegateCache.Instance.SortTagsByCode, false);
+                    });
                     // Cancelling returns before the update, so RefreshView is skipped; the using
                     // blocks still dispose the dialog and service.
                     if (WinFormsHelpers.ShowDialogTracked(tagDialog, reportGrid.Options) != DialogResult.OK)
                         return;
 
+                    ShowOrderActionSplash();
                     try
                     {
-                        // The update runs off the UI thread to keep the form responsive.
+                        // The update runs off the UI thread, and the splash keeps the parent form
+                        // locked until it has finished.
                         await Task.Run(() => srv.UpdateTags(orderIds, selectedTags.GetIds()));
                     }
                     catch (Exception ex)
@@ -91,7 +119,10 @@
                         LISLogger.WriteErrorLog(ex);
                         LISLogger.WriteErrorLog(ResourceStrings.GetString2(400859) + string.Join(ResourceStrings.GetString2(6235), orderIds) + ResourceStrings.GetString2(400880) + string.Join(ResourceStrings.GetString2(6235), selectedTags.GetIds()));
                     }
-                    SplashHelper.CloseSplash(true);
+                    finally
+                    {
+                        SplashHelper.CloseSplash(true);
+                    }
                 }
             }
             RefreshView();
@@ -107,10 +138,8 @@
             // what the results form loads.
             var worksheetIds = WorksheetGrid.CheckedIds.ToList();
             var testIds = TestGrid.CheckedIds.ToList();
-            SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            using (var resultsForm = await ToxicologyResultsForm.CreateAsync(orderIds, worksheetIds, testIds, SelectionOptions.None))
+            using (var resultsForm = await LoadBehindSplashAsync(() => ToxicologyResultsForm.CreateAsync(orderIds, worksheetIds, testIds, SelectionOptions.None)))
             {
-                SplashHelper.CloseSplash(true);
                 DialogResult dialogResult = WinFormsHelpers.ShowDialogTracked(resultsForm, reportGrid.Options);
                 // The view refreshes after the dialog closes, whatever result it returned.
                 RefreshView();
@@ -123,10 +152,8 @@
         private async void ResultReview_Click(object sender, EventArgs e)
         {
             var orderIds = GetSelectedOrders().ToList().Select(x => x.Id);
-            SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            using (var reviewForm = await ToxicologyResultReviewForm.CreateFormAsync(orderIds))
+            using (var reviewForm = await LoadBehindSplashAsync(() => ToxicologyResultReviewForm.CreateFormAsync(orderIds)))
             {
-                SplashHelper.CloseSplash(true);
                 WinFormsHelpers.ShowDialogTracked(reviewForm, reportGrid.Options);
                 // The view refreshes after review, since reviewing can change order state shown in
                 // the grid.
